The cloud save panel waits forever for answers to its load and save requests. If no upload result ever comes back, both buttons stay grey and no upload can be started again until the panel is restarted. If no load answer comes back, the panel shows "通信中…" indefinitely. The panel should stop waiting after a configurable number of seconds and tell the player the cloud did not answer. That frees the buttons after a stalled upload and replaces the endless "connecting" text. Setting the limit to zero should keep today's wait-forever behaviour.

The panel has two request paths, and neither has an end if the other side stays silent. `DataUpLoadFunc` sets `uploadFlag` to false, greys both `UpBtnObj` and `DownBtnObj`, and calls `RankingControl.self.OpenSavedGame("gamedata","save", "ui")`. Only `DataUploadFin` and `StartUpFunc` set `uploadFlag` back to true, and only `DataUploadFin` restores both colours. `BtnClick` refuses both "UpIcon" and "DownIcon" while `uploadFlag` is false. If the save callback never arrives, perhaps because the platform call stalls or a callback is dropped, the player is stuck with two dead buttons until `StartUpFunc` runs again.

The load path has the same gap. `CheckDLData` clears `downloadFlag`, greys the download button and asks for a load. `StartUpFunc` has already written "通信中…" into both text fields before calling it. The only things that replace that text are `DataUIView` and `DataUIViewNG`. If neither is called, the panel says it is connecting forever. This is less harmful than the upload case, but it is the same missing piece.

I want one inspector option, `responseTimeout`, in seconds. It covers both requests, because they go to the same place and one number is easier to tune than two. It defaults to 20. A value of zero or less turns the timer off, which keeps the current behaviour for anyone who wants it. A field initializer means existing scene instances pick up 20 without anyone editing the scene. The option is public so it shows in the inspector, and no other code needs to know about it.

For the upload, the timeout does not need a new UI path. `DataUploadFin` already does the full recovery: it restores `uploadFlag`, un-greys both buttons, shows `UpFinObj` with a message, and calls `CheckDLData` to refresh. So the upload timer is a coroutine, `UploadTimeout`. It waits `responseTimeout` seconds and, if `uploadFlag` is still false, calls `DataUploadFin("timeout")`. Today any result other than "true" shows the generic failure text. I add a branch for "timeout" that says no answer came back, so the player can tell a silent cloud from a rejected save. "true", "false", the default argument and any other string behave exactly as now. I update the comment above that condition to match.

I considered a timestamp checked in `Update`, which is already in the class and empty. I prefer a coroutine because the file already uses named coroutines with `StartCoroutine("SavePushy")`. The string form also lets me call `StopCoroutine("UploadTimeout")` without keeping a handle. `DataUpLoadFunc` stops any previous timer before starting a new one. `DataUploadFin` stops it as soon as a real result is accepted. Without that, a timer left over from an earlier upload could fire early during a later one.

A late real result after a timeout is already handled. The guard at the top of `DataUploadFin` returns when `uploadFlag` is true, and the timeout path has just set it to true, so the late callback changes nothing. I extend the comment there to say so. The cost is that a save which does succeed after the limit is reported as "no answer". However, `DataUploadFin` refreshes through `CheckDLData`, so the new upload time probably appears in `UpDownTimeText` once the load comes through. I think that is an acceptable trade.

For the load, `downloadFlag` cannot tell me whether an answer is outstanding. It stays false both while waiting and after `DataUIViewNG`. So I add a private `loadWaiting` flag. `CheckDLData` sets it, then restarts a `LoadTimeout` coroutine when the option is positive, and only then calls `OpenSavedGame`. I start the timer before the request because the answer might come back synchronously inside that call. In that case `DataUIView` has already cleared the flag and stopped the timer, and nothing is left running. Even if the order were reversed, the flag check in the coroutine would keep it harmless.

`DataUIView` and `DataUIViewNG` both clear `loadWaiting` and stop `LoadTimeout` at their start. When the timer does expire with the flag still set, it calls `DataUIViewNG("timeout")`. I add a "timeout" branch there next to the existing "cloud" branch. It shows that the cloud did not answer and suggests trying again later. The "最終更新日時\nなし" heading stays as the other failure cases have it. The default empty type and "cloud" produce the same text as today. The download button stays grey, because `CheckDLData` already greyed it and nothing sets `downloadFlag`. So the player cannot download stale or missing data.

A late `DataUIView` after a load timeout should still win, and it does. It fills in the fields, stores `datastr` and enables download, just as it would have on time. A late `DataUIViewNG` simply rewrites the failure text. Neither path needs a guard, unlike the upload, because showing data that did arrive is never wrong.

The two timers can chain. When `UploadTimeout` fires, `DataUploadFin` calls `CheckDLData`, which starts a fresh `LoadTimeout`. If the connection is really gone, the player first sees the upload popup and, one limit later, the load timeout text. That seems right, since each message describes a separate request. Both coroutines stop themselves by name from inside their own call chain. Because nothing follows those calls in the coroutine bodies, that is safe.

Here is a concrete case. With `responseTimeout` at 20, the player confirms an upload and the save callback never arrives. Today `uploadFlag` stays false, both buttons stay at 0.3 grey, and `BtnClick` ignores "UpIcon" and "DownIcon" indefinitely. With the timer, after 20 seconds `DataUploadFin("timeout")` runs. `uploadFlag` becomes true, both buttons return to white, `UpFinObj` opens with upText1 reading "応答がありませんでした\n通信環境をお確かめ下さい。" and upText2 "閉じる", and a reload is requested.

For a load with the same setting and no answer, today the text reads "通信中…" forever. With the timer, after 20 seconds `UpDownTimeText` reads "最終更新日時\nなし" and `dataText` shows the new timeout message. If `responseTimeout` is 0, neither coroutine is started and both paths behave exactly as they do now.

There are a few edges to note. `WaitForSeconds` runs on scaled time, so a paused `Time.timeScale` would hold the timer. That matches how `SavePushy` already waits, and the top menu probably does not pause time. `StartCoroutine` needs the object to be active. `StartUpFunc` is probably called when the panel is shown, so that should hold, but it is worth checking where `RankingControl` triggers these calls. `rebootFlag` is untouched. A load timeout during the two-second `SavePushy` window would only change text before the scene reloads.

A test should cover the following. An upload with no callback re-enables both buttons after the limit and shows the timeout text. A real "true" within the limit shows success and is not overwritten later. A late "true" after a timeout is ignored. Two uploads in quick succession do not let the first timer cut the second short. A load with no answer shows the timeout text and keeps download disabled. A late `DataUIView` after that still enables download. A zero limit leaves everything waiting as before.

@@ -36,6 +36,15 @@
 	private bool uploadFlag = true;
 
 	/// <summary>
+	/// Seconds to wait for an answer to a load or save request before the panel stops waiting and
+	/// shows a timeout message. Zero or less waits forever.
+	/// </summary>
+	public float responseTimeout = 20.0f;
+
+	// True from CheckDLData until DataUIView, DataUIViewNG or LoadTimeout answers the load.
+	private bool loadWaiting;
+
+	/// <summary>
 	/// Last loaded fields: index 0 is the payload that SavePushy writes, and indices 1 to 6 are
 	/// shown by DataUIView.
 	/// </summary>
@@ -62,6 +71,13 @@
 	public void CheckDLData() {
 		downloadFlag = false;
 		DownBtnObj.color = new Color(0.3f,0.3f,0.3f);
+
+		// The timer starts before the request so an answer that arrives inside the call still stops it.
+		loadWaiting = true;
+		StopCoroutine("LoadTimeout");
+		if(responseTimeout > 0) {
+			StartCoroutine("LoadTimeout");
+		}
 
 		RankingControl.self.OpenSavedGame("gamedata","load", "ui");
 	}
@@ -150,25 +166,34 @@
 		UpBtnObj.color = new Color(0.3f,0.3f,0.3f);
 		DownBtnObj.color = new Color(0.3f,0.3f,0.3f);
 		
+		// A timer left from an earlier upload must not end this one early.
+		StopCoroutine("UploadTimeout");
+		if(responseTimeout > 0) {
+			StartCoroutine("UploadTimeout");
+		}
+		
 		RankingControl.self.OpenSavedGame("gamedata","save", "ui");
 	}
 	
 	public void DataUploadFin(string result = "false") {
-		// Ignores a result when no upload is pending, so a duplicate or unrequested callback
-		// changes nothing.
+		// Ignores a result when no upload is pending, so a duplicate or unrequested callback, or a
+		// real result that arrives after UploadTimeout has already answered, changes nothing.
 		if(uploadFlag) {
 			return;
 		}
 		uploadFlag = true;
+		StopCoroutine("UploadTimeout");
 		UpBtnObj.color = new Color(1.0f,1.0f,1.0f);
 		DownBtnObj.color = new Color(1.0f,1.0f,1.0f);
 
 		UpFinObj.SetActive(true);
 		upText2.text = "閉じる";
-		// Only the exact string "true" counts as success; the default "false" or any other value
-		// shows the failure message.
+		// Only the exact string "true" counts as success; "timeout" comes from UploadTimeout when no
+		// answer arrived in time, and the default "false" or any other value shows the failure message.
 		if(result == "true") {
 			upText1.text = "アップロードが\n完了しました";
+		} else if(result == "timeout") {
+			upText1.text = "応答がありませんでした\n通信環境をお確かめ下さい。";
 		} else {
 			upText1.text = "アップロードに失敗しました\n通信環境をお確かめ下さい。";
 		}
@@ -177,6 +202,22 @@
 
 		// Fetches the cloud data again so the panel shows the new upload.
 		CheckDLData();
+	}
+	
+	public IEnumerator UploadTimeout() {
+		yield return new WaitForSeconds(responseTimeout);
+		// A result that arrived in time has already set uploadFlag and stopped this coroutine.
+		if(!uploadFlag) {
+			DataUploadFin("timeout");
+		}
+	}
+	
+	public IEnumerator LoadTimeout() {
+		yield return new WaitForSeconds(responseTimeout);
+		// DataUIView or DataUIViewNG clear loadWaiting when an answer arrives in time.
+		if(loadWaiting) {
+			DataUIViewNG("timeout");
+		}
 	}
 	
 	public void DataDownload() {
@@ -206,6 +247,8 @@
 	}
 	
 	public void DataUIView(string[] text) {
+		loadWaiting = false;
+		StopCoroutine("LoadTimeout");
 		DebugControl.self.dbtexttext.text = "DataUIView\n"+DebugControl.self.dbtexttext.text;
 		// text needs at least seven entries; text[1] is the upload time and is shown twice, and
 		// text[6] is listed before text[5].
@@ -227,11 +270,15 @@
 	}
 
 	public void DataUIViewNG(string type = "") {
+		loadWaiting = false;
+		StopCoroutine("LoadTimeout");
 
 		UpDownTimeText.text = "最終更新日時\nなし";
 		dataText.text = "なし";
 		if(type == "cloud") {
 			dataText.text = "\nクラウドに接続出来ません\n再起動してGoogleアカウントで\nログインしてください";
+		} else if(type == "timeout") {
+			dataText.text = "\nクラウドからの応答がありません\n時間をおいて\n再度お試しください";
 		}
 	}
 
